Converting a window to its design tree fails outright as soon as the window contains an ordinary Windows Forms label, text box, button, check box, radio button, group box or panel, because only our own versions of these controls are recognised. One plain label is enough to lose the whole conversion. These seven standard controls should be accepted wherever they sit in a window. Writing an edited design back should also restore the checked state of the standard check boxes and radio buttons, and reach controls nested in standard group boxes and panels. Other unsupported types should still be rejected.

The conversion picks a design object for each child control through a chain of type tests, and a control that no branch claims leaves `desChild` null. The comment at that point states the consequence: the control throws with its type name in the message, and nothing built so far goes back to the caller. A stock `Label` or `Panel` that someone drops on a window next to our own controls therefore costs the whole design. Many windows in the program hand themselves to `ConvertFromWindows`, so any of them can run into this after a harmless layout change.

I see no need for new design classes. `DesLabel`, `DesTextBox`, `DesButton`, `DesCheckBox`, `DesRadioButton`, `DesGroupBox` and `DesPanel` already describe these shapes, and a stock control simply has no `DataMember` to carry over. Reusing them should also keep any saved design within types that the XML side already knows, though that handling lives elsewhere and is an inference on my part. The alternative is to skip whatever is unknown. That hides the failure, but it drops controls from the design without telling anyone, and a skipped panel takes all its children with it. I prefer to widen the mapping and keep the rejection for everything else.

The new tests go last in the chain, just ahead of the null check, so every control that has a branch today is still claimed by that branch first. I compare exact types with `typeof`. An `is` test against `Panel` would also accept any custom subclass, whose extra behaviour the design tree knows nothing about, and such a class would then stop being reported as unsupported. With the exact comparison it still reaches the null check and throws.

The containers need more than an object. `GroupBox` and `Panel` must call `BuildChildren` on themselves, as the detail form branch just above does with its main container, otherwise the design would show an empty frame. The recursion passes `isVirtual` on, and because it enters the same method, a stock panel inside a stock group box works without further effort.

The way back matters just as much. In `SetDataBinding` the group box and panel branches demand `CGroupBox` and `CPanel`, so a `DesPanel` paired with a stock `Panel` fails the test and its children are never visited. Someone could convert such a window, edit a nested field, and see nothing happen. Both conditions now accept the exact stock type as well, and the loops beneath them stay as they are. Children are still looked up from the root `container`, so the expectation that names are unique across the window applies to stock controls too. Stock controls created in code without a name are a case I still have to check.

Check boxes and radio buttons carry a state that the design can edit, so they get their own write-back pairs, which copy `Checked` unconditionally: a stock control has no binding that could own the value. Labels, text boxes and buttons have no such state. For them I rely on the general step that copies size, position and text before these branches, which I should confirm covers an unbound text box.

Take a window holding a stock `Panel` named `pnlTop` with one stock `CheckBox` named `chkAll`, ticked. Under the present lines `desChild` stays null for `pnlTop` and the conversion throws. Under the new lines the result holds a `DesPanel` with one `DesCheckBox` whose `Checked` is true. If the design then sets `Checked` to false and is written back, the panel pair now matches, the loop reaches `chkAll`, and the live box becomes unticked. With the present condition the loop would not run and the box would stay ticked.

A test should pin that round trip, with the same for a `RadioButton` inside a `GroupBox`, and one level of nesting between the two containers. It should check that a stock label, text box and button each yield the matching design type. It should also convert a window holding a custom subclass of `Panel` that has no branch of its own and expect the exception, so that the mapping does not quietly widen later.

@@ -247,6 +247,44 @@
                     BuildChildren(desForm, form.MainContainer, isVirtual);
                     desChild = desForm;
                 }
+                // Stock Windows Forms controls share the Des* types of their C* counterparts. They
+                // have no DataMember, so only their own state is copied.
+                else if (type == typeof(Label))
+                {
+                    desChild = new DesLabel();
+                }
+                else if (type == typeof(TextBox))
+                {
+                    desChild = new DesTextBox();
+                }
+                else if (type == typeof(Button))
+                {
+                    desChild = new DesButton();
+                }
+                else if (type == typeof(CheckBox))
+                {
+                    DesCheckBox desCheckBox = new DesCheckBox();
+                    desCheckBox.Checked = (control as CheckBox).Checked;
+                    desChild = desCheckBox;
+                }
+                else if (type == typeof(RadioButton))
+                {
+                    DesRadioButton desButton = new DesRadioButton();
+                    desButton.Checked = (control as RadioButton).Checked;
+                    desChild = desButton;
+                }
+                else if (type == typeof(GroupBox))
+                {
+                    DesGroupBox box = new DesGroupBox();
+                    BuildChildren(box, control, isVirtual);
+                    desChild = box;
+                }
+                else if (type == typeof(Panel))
+                {
+                    DesPanel panel = new DesPanel();
+                    BuildChildren(panel, control, isVirtual);
+                    desChild = panel;
+                }
                 // A control with no matching branch throws, with its type name in the message.
                 // Nothing built so far is returned to the caller.
                 if (desChild == null)
@@ -458,6 +496,15 @@
                     checkBox.Checked = desCheckBox.Checked;
                 }
             }
+            else if (desControl is DesCheckBox && c.GetType() == typeof(CheckBox))
+            {
+                // A stock check box or radio button has no binding, so its state is always written.
+                (c as CheckBox).Checked = (desControl as DesCheckBox).Checked;
+            }
+            else if (desControl is DesRadioButton && c.GetType() == typeof(RadioButton))
+            {
+                (c as RadioButton).Checked = (desControl as DesRadioButton).Checked;
+            }
             else if (desControl is DesCheckedListBox && c is CCheckedListBox)
             {
                 CCheckedListBox listBox = c as CCheckedListBox;
@@ -504,7 +551,7 @@
                 listView.DisplayFields = desListView.DisplayFields;
                 listView.HideFields = desListView.HideFields;
             }
-            else if ((desControl is DesGroupBox) && (c is CGroupBox))
+            else if ((desControl is DesGroupBox) && ((c is CGroupBox) || (c.GetType() == typeof(GroupBox))))
             {
                 // Children are searched from the root container rather than from c. A name is
                 // therefore resolved the same way wherever the child sits.
@@ -513,7 +560,7 @@
                     SetDataBinding(child, container);
                 }
             }
-            else if ((desControl is DesPanel) && (c is CPanel))
+            else if ((desControl is DesPanel) && ((c is CPanel) || (c.GetType() == typeof(Panel))))
             {
                 foreach (DesControl child in (desControl as DesPanel).Controls)
                 {
